The library tests point the shared library server address at their own temporary host and never put it back. Once a test ends, the configuration still names a server that has been torn down, so any later code in the same test process that reads the address gets a dead one. Each test should leave the address as it found it, with a check that this holds.

The header comment says that each library test points LocalConfiger's library server address at the host before it gets a client. The host belongs to one instance of the test class, and `Dispose` does nothing but call `host.Dispose()`. LocalConfiger is reached through `Instance()`, so the address very probably lives for the whole process while the host lives for one test. Nothing in the teardown makes up for that difference: the server goes away and the setting that names it stays.

Take a configuration that holds some address A when a test starts, and a host listening at H. The test writes H. Under the present teardown the host stops and the setting still reads H, where nothing answers any more. The next code that takes the address without first setting its own would try H and fail with a connection error that has nothing to do with what it is testing, and whether it happens would depend on the order of the tests. With the new teardown the setting reads A again by the time the host is disposed.

I could write a try/finally into every test that sets the address, but that repeats the same lines and the next test to be added could easily forget them. The class already gets a new instance per test and a `Dispose` afterwards, so that is the natural place. A small disposable, `LibraryServerAddressScope`, reads the address when it is made and writes it back when it is disposed. Held as a field next to `host`, it takes its reading before the test body runs, so it sees the value from before the test however often the body changes it. A test that never touches the address simply has the same value written back.

Order matters a little in `Dispose`. I restore the address first and stop the host second, so a failure while stopping the host cannot leave the stale address behind. The scope goes through `LocalConfiger.Instance().ModelibServerConfig` again when it writes, instead of keeping the configuration object, so the value lands on whichever object is current at that moment. One effect to keep in mind is that the configuration is now read while the test class is being constructed, slightly earlier than in the test bodies. I expect that to be harmless, but it should be checked against the tests that load the studio first.

The behaviour worth pinning down is the restore itself. Having the scope as its own type lets a plain fact do that without making a second `ModelibTests` and with it a second host: note the address, open a scope, set the address to `host.Address`, leave the scope, and compare with the noted value. If the write in the scope's `Dispose` were lost, the comparison would find the host's address instead of the earlier one. The header comment should also mention the restore, since it describes how the address is handled.

@@ -2,7 +2,8 @@
  * Exercises the model library client against a TeamServerHost made for each test. Plain xUnit
  * facts call the client service directly and check its replies and host.Store. The AvaloniaFact
  * tests drive the library view models and headless windows through a MainWindowScope. Each library
- * test points LocalConfiger's library server address at the host before it gets a client. Work
+ * test points LocalConfiger's library server address at the host before it gets a client, and
+ * Dispose puts back the address that stood there before the test. Work
  * that runs asynchronously in the UI is awaited with Until, which pumps the dispatcher until a
  * condition holds. Dialogs are found as visible windows owned by the scope's main window and are
  * closed through Closed.
@@ -46,7 +47,17 @@
     /// </summary>
     private readonly TeamServerHost host = new();
 
-    public void Dispose() => host.Dispose();
+    /// <summary>
+    /// Made before the test body runs, so it holds the library server address from before the test.
+    /// </summary>
+    private readonly LibraryServerAddressScope addressScope = new();
+
+    public void Dispose()
+    {
+        // The address goes back first, so it is restored even if stopping the host fails.
+        addressScope.Dispose();
+        host.Dispose();
+    }
 
     [Fact]
     public async Task TheLibraryClientListsWhatTheLibraryHolds()
@@ -262,6 +273,29 @@
     private static void Click(ContextMenu menu, string header) =>
         menu.Items.OfType<MenuItem>().Single(i => (string?)i.Header == header).Command!.Execute(null);
 
+    /// <summary>
+    /// Remembers LocalConfiger's library server address when made and writes it back when disposed.
+    /// </summary>
+    private sealed class LibraryServerAddressScope : IDisposable
+    {
+        private readonly string previous = LocalConfiger.Instance().ModelibServerConfig.IPAddress;
+
+        public void Dispose() => LocalConfiger.Instance().ModelibServerConfig.IPAddress = previous;
+    }
+
+    [Fact]
+    public void TheLibraryServerAddressIsPutBackAfterATest()
+    {
+        var before = LocalConfiger.Instance().ModelibServerConfig.IPAddress;
+
+        using (new LibraryServerAddressScope())
+        {
+            LocalConfiger.Instance().ModelibServerConfig.IPAddress = host.Address;
+        }
+
+        Assert.Equal(before, LocalConfiger.Instance().ModelibServerConfig.IPAddress);
+    }
+
     [Fact]
     public async Task AccessNeedsThePasswordAndAWhiteListedMachine()
     {
